When a screen test goes wrong, its output often omits what is needed to understand it. Anything the engine logs during the teardown's wait for the inbox check is lost, and a check that never finishes passes silently. A scene that comes up without the expected controller just yields null. The output should report all three, with no change to which tests pass.

Dispose takes the Log handler off StandInEngine.LogReceived first and only then calls LetTheInboxCheckFinish. Judging by its name, that call probably steps the engine until the inbox check is over, so whatever the engine logs in the meantime has no listener from this test. Nothing looks at how the wait ended either. If the check is still running, Dispose returns as if all were well, and the trouble probably surfaces in some later test that has nothing to do with it.

Open has a similar blind spot. It loads the scene, runs two frames and returns Find<T>() directly. When no such controller is there, the caller gets null and most likely fails on its next member access, with nothing to tell a scene that failed to start from one that has already moved on to another screen.

In Dispose I swap the order: wait first, then detach. The detaching goes in a finally block, because a throw from the wait must not leave this test's handler attached to a static event. After the wait I read InboxChecking and write a warning if it is still true. Having LetTheInboxCheckFinish report or throw is the obvious alternative, but TutorialsTests calls it as a plain static statement, and a throw would turn a quiet teardown into a failure there too. Reading the property leaves that method and its callers alone.

In Open I considered asserting that the controller exists. That would be wrong as a general rule: a main menu may legitimately hand over to another screen within its first frames, and a test that ignores the return value should still pass. So null is still returned, and a warning goes to the output. Writing there needs the instance's output field, so Open stops being static; it is private, and its callers should be the test methods, which are instance methods, something the compiler confirms. The warning names the wanted controller, the requested scene, the active scene and one SceneController that Find does locate, or none. It costs one extra lookup, and only on the null path.

Take Open<GlobeMapController>("GlobeMap") where the scene becomes active but no controller is found. Today the result is null and Open writes nothing. With the change the result is still null, and the output holds "Warning: no GlobeMapController after loading GlobeMap; active scene: GlobeMap, controller found: none". If the controller is present, Open returns it and writes nothing extra. Likewise, an inbox check still running after the wait gives no trace now and one warning line afterwards, while a finished check adds none. I see no need for a dedicated test of these messages; what must hold is that the existing tests keep their outcomes, including any that open a scene whose controller is gone after two frames.

@@ -24,8 +24,17 @@
 
 		public void Dispose()
 		{
-			StandInEngine.LogReceived -= Log;
-			LetTheInboxCheckFinish();
+			// The wait runs the engine too: what it logs still belongs to this test's output.
+			try
+			{
+				LetTheInboxCheckFinish();
+				if (InboxChecking)
+					output.WriteLine("Warning: the inbox check is still running after the test; active scene: " + SceneManager.GetActiveScene().name);
+			}
+			finally
+			{
+				StandInEngine.LogReceived -= Log;
+			}
 		}
 
 		/// <summary>
@@ -89,12 +98,26 @@
 			save.GameData.Player.LastLevelUpDisplayed = level;
 		}
 
-		/// <summary>Loads the scene as the game does and runs its first frames; its controller.</summary>
-		static T Open<T>(string scene) where T : SceneController
+		/// <summary>
+		/// Loads the scene as the game does and runs its first frames; its controller. Null when the scene did not start
+		/// or has already gone on to another screen: the test's output then says what is there instead.
+		/// </summary>
+		T Open<T>(string scene) where T : SceneController
 		{
 			SceneManager.LoadScene(scene);
 			StandInEngine.Run(2);
-			return Find<T>();
+			T controller = Find<T>();
+			if (controller == null)
+				LogMissingController(scene, typeof(T).Name);
+			return controller;
+		}
+
+		/// <summary>Writes which scene and controller are there in place of the wanted one.</summary>
+		void LogMissingController(string scene, string wanted)
+		{
+			SceneController found = Find<SceneController>();
+			output.WriteLine("Warning: no " + wanted + " after loading " + scene + "; active scene: " + SceneManager.GetActiveScene().name +
+				", controller found: " + (found == null ? "none" : found.GetType().Name));
 		}
 
 		/// <summary>Catches recorded as the catch screen records them.</summary>
